In the pie chart layout view model, pies can only be brought in line with the analysis' inputs one at a time. Each missing input needs its own add, and a pie whose input is no longer among the inputs stays until someone finds and removes it.

Offer views a bindable command, MatchSeriesCommand, that does this in one step: every recognised input ends up with a pie, and pies for absent inputs go. Pies that still match stay untouched. It should be enabled only when there is something to do, and must never leave the chart without pies.

The view model has two ways of changing the list of pies. AddSeries takes the first entry of FreeInputs and creates one pie for it, and RemoveSeriesCommand removes the one series it is handed. Both work on single pies, so a chart that has drifted from its inputs is repaired by repetition: one add per missing input and one remove per leftover pie.

The second half of that is the more awkward one. FreeInputs looks from the inputs towards the series and asks which ids no series uses. Nothing looks the other way, so a pie whose InputChannelId matches none of the inputs has no effect on any command state beyond counting towards the more than one pie that RemoveSeriesCommand requires. The user has to recognise it unaided. That is the gap I want to close, together with the repeated adding.

Take inputs with ids a, b and c, and a chart with pies for a and x. Today the first add creates a pie for b and the second one for c. After that AddSeriesCommand has no free input left and its condition is false, yet the pie for x is still there. With the new command, one execution adds b and c, then removes x, and leaves a, b and c. The pie for a is never touched, so whatever has been set on it survives.

I considered clearing the series and rebuilding one pie per input, which would be shorter. It would discard every existing PieSeriesProperties object, and its AnalysisChannelId with it, since a new pie gets a fresh one from Manuscript.CreateChannelId. Anything that refers to those ids would probably lose its target. Working only on the differences avoids that. I also considered changing AddSeries itself to add everything, but whoever uses the add command today expects one pie per execution, so it keeps that behaviour and the new operation gets its own command.

The order inside the operation matters. RemoveSeriesCommand is only enabled while more than one pie exists, because a chart keeps at least one. If I removed first, a chart whose only pie is for x would pass through an empty state. Adding first means every recognised input has a pie before anything goes, and those pies are by definition not stale, so at least one always remains. No separate count check is needed for that.

That argument rests on there being at least one recognised input. With none, every pie would count as stale and the chart would be emptied. So the stale query yields nothing when the list of known ids is empty. For a chart with a single pie for x and no inputs, the command is then disabled, and because the rule sits in the query and not just in the enabled condition, executing it anyway also changes nothing.

Repeated ids are another trap. FreeInputs filters the inputs but does not make them unique, so inputs a and a with only a pie for x give a twice. AddSeries never notices, because it takes the first and evaluates the query afresh next time. A loop over a snapshot would create two pies for a. I therefore want the recognised ids in one small helper that applies Distinct, used by both queries. The first free id is the same with or without duplicates, so the single add gives the same result as before. If the chart already holds two pies for the same present input, both stay; neither is stale, and picking a loser is not this command's business.

Both queries read Chart.Series lazily, and both loops modify it. Enumerating the live stale query while removing would normally fail with a modified-collection exception, and the live free query would see each pie as it is added, so each loop runs over a ToList copy. Creating the pie moves into a helper shared by the single add and the matching, so that the two cannot drift apart in how a new pie gets its ids.

The enabled state needs the same care as the add command's. HandleSeriesChanged currently raises the change only for AddSeriesCommand, so a match command left out of it would keep an outdated state after each add or remove. The handler raises both. The subscription is already there and stays the same, and the new command is assigned before it, so the handler cannot meet an unset property. I leave the refresh of RemoveSeriesCommand alone, since it is not part of this request.

The command is a public property of the same DelegateCommand type as AddSeriesCommand, so a view can bind to it by name. Where a button for it belongs is a matter for the view, and how the shared list editor would take a further command still has to be checked there. Existing bindings keep their names and types.

Tests should pin down the mixed case above, including that the pie for a is the same object afterwards, and that the command is disabled once matching is done. A chart with only a stale pie should never reach a count of zero, which a handler on CollectionChanged can observe. Further cases are the repeated input id, which must give one pie, the absence of recognised inputs, which must leave the chart alone, and the single add, which must still create exactly one pie.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit a pie chart's list of pies in place. The view model offers add and remove
  * commands over Chart.Series, and each new pie takes the first input channel that no pie uses yet.
- * Whenever the series collection changes, the view model checks again whether a pie can be added.
+ * A third command matches the pies to the inputs in one step: inputs without a pie get one, and
+ * pies whose input is gone are removed.
+ * Whenever the series collection changes, the view model checks again whether a pie can be added
+ * and whether there is anything to match.
  * The dialog class gives the list editor the path to the series and the names of the two commands
  * to bind. Dispose detaches the collection handler from the chart.
  */
@@ -35,8 +38,11 @@
             // Adding is enabled only while some input has no pie; for example, three inputs with
             // two of them used leaves one free.
             AddSeriesCommand = new DelegateCommand(AddSeries, () => FreeInputs().Any());
-            // The add command's enabled state is recomputed only when RaiseCanExecuteChanged is
-            // called, so every add or remove must trigger it.
+            // Matching is enabled only while it would change something: some input has no pie, or
+            // some pie's input is gone.
+            MatchSeriesCommand = new DelegateCommand(MatchSeries, () => FreeInputs().Any() || StaleSeries().Any());
+            // The enabled state of these two commands is recomputed only when
+            // RaiseCanExecuteChanged is called, so every add or remove must trigger it.
             Chart.Series.CollectionChanged += HandleSeriesChanged;
             // A chart keeps at least one pie.
             RemoveSeriesCommand = new DelegateCommand<PieSeriesProperties>(series => Chart.Series.Remove(series), series => series != null && Chart.Series.Count > 1);
@@ -53,6 +59,11 @@
 
         public DelegateCommand AddSeriesCommand { get; }
 
+        /// <summary>
+        /// Gives every input without a pie a new one and removes the pies whose input is gone.
+        /// </summary>
+        public DelegateCommand MatchSeriesCommand { get; }
+
         public ICommand RemoveSeriesCommand { get; }
 
         public ICommand OkCommand { get; }
@@ -60,11 +71,30 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
-        /// Lists the recognised channel ids that no series uses as its InputChannelId. Inputs of
-        /// other types map to null and are skipped.
+        /// Lists the recognised channel ids, each one once. Inputs of other types map to null and
+        /// are skipped.
+        /// </summary>
+        private IEnumerable<string> KnownInputs() =>
+            InputChannels.Select(ChannelId).Where(id => id != null).Distinct();
+
+        /// <summary>
+        /// Lists the recognised channel ids that no series uses as its InputChannelId.
         /// </summary>
         private IEnumerable<string> FreeInputs() =>
-            InputChannels.Select(ChannelId).Where(id => id != null && Chart.Series.All(s => s.InputChannelId != id));
+            KnownInputs().Where(id => Chart.Series.All(s => s.InputChannelId != id));
+
+        /// <summary>
+        /// Lists the pies whose InputChannelId is not among the recognised channel ids.
+        /// </summary>
+        private IEnumerable<PieSeriesProperties> StaleSeries()
+        {
+            var known = KnownInputs().ToList();
+            // Without any recognised input every pie would be stale, and removing them all would
+            // empty the chart.
+            return known.Count == 0
+                ? Enumerable.Empty<PieSeriesProperties>()
+                : Chart.Series.Where(s => !known.Contains(s.InputChannelId));
+        }
 
         /// <summary>
         /// Adds a pie for the first input that has none.
@@ -74,7 +104,24 @@
             var input = FreeInputs().FirstOrDefault();
             // Null when every input already has a pie.
             if (input != null)
-                Chart.Series.Add(new PieSeriesProperties { AnalysisChannelId = Manuscript.CreateChannelId(), InputChannelId = input });
+                AddPie(input);
+        }
+
+        private void AddPie(string input) =>
+            Chart.Series.Add(new PieSeriesProperties { AnalysisChannelId = Manuscript.CreateChannelId(), InputChannelId = input });
+
+        /// <summary>
+        /// Adds the missing pies, then removes the stale ones. Pies that match an input are kept
+        /// as they are.
+        /// </summary>
+        private void MatchSeries()
+        {
+            // Adding comes first, so that the chart has at least one pie at every moment. Both
+            // loops run over a copy because the queries read the collection that they change.
+            foreach (var input in FreeInputs().ToList())
+                AddPie(input);
+            foreach (var series in StaleSeries().ToList())
+                Chart.Series.Remove(series);
         }
 
         private static string ChannelId(object input) => input switch
@@ -84,7 +131,11 @@
             _ => null
         };
 
-        private void HandleSeriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => AddSeriesCommand.RaiseCanExecuteChanged();
+        private void HandleSeriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            AddSeriesCommand.RaiseCanExecuteChanged();
+            MatchSeriesCommand.RaiseCanExecuteChanged();
+        }
 
         public void Dispose()
         {
